Asynchronous sending in TcpSession can leave queued data unsent. If StartSendAsync is called at the moment the running send chain has found nothing to send but has not yet marked itself finished, the call returns without effect and the chain then stops. The data just queued stays there until somebody happens to call StartSendAsync again, which on a quiet connection may take a long time. A StartSendAsync call must never be lost this way: whatever was queued before it should go out without a further call. There must still be only one send chain per session, and closing on errors should work as it does today.

The send side runs as a chain guarded by one flag, m_sendAsyncPending. StartSendAsync takes m_sendAsyncLocker, returns if the flag is already true, and otherwise sets it and calls DoSendAsync. Inside DoSendAsync each pass refills the send buffer through CopySendBuffer when m_sendDataLeft is 0, and when there is nothing to do it takes the same lock and sets the flag back to false. Every single access to the flag is locked, so at first sight this looks safe.

The trouble is that finding no work and recording that the chain is over are two separate steps. CopySendBuffer looks at the queue at the top of the pass, outside m_sendAsyncLocker, and the flag is cleared only later in the last branch. Between those two moments the flag still says that a chain is in flight, although that chain has already decided it has nothing to send. A StartSendAsync call landing there is turned away by a chain that will not look at the queue again.

Take a concrete order of events. The chain runs a pass with m_sendDataLeft at 0 and an empty queue, so CopySendBuffer leaves it at 0. Another thread now queues a 1000-byte message and calls StartSendAsync, which reads m_sendAsyncPending as true and returns. The chain reaches its last branch and sets the flag to false. The result is 1000 bytes queued, no operation in flight and no chain. The present comment in that branch says that later data waits until StartSendAsync is called again, but here it has been called and the call was thrown away.

For a session that sends constantly this hides itself, because the next message brings another StartSendAsync call and both go out together. It hurts when the lost message is the last one for a while, such as a reply the other side is waiting for. The program builds a TcpSession both around accepted sockets and around a client socket, so either end of a connection can stall. Whether some owner also calls StartSendAsync periodically still has to be checked; if one does, the stall becomes a delay, but I do not want correct delivery to rest on that.

The fix is to make the refused call leave a trace. I add a second flag, m_sendAsyncRequested, under the same locker. When StartSendAsync finds the chain in flight it sets this flag before returning. When the chain wants to stop, it asks TryEndSendAsync, which under the lock either uses up the request and returns false, or clears m_sendAsyncPending and returns true. The decision to stop and the check for a missed call thus become one atomic step.

Replaying the same order under the new lines, StartSendAsync sees the pending flag, sets m_sendAsyncRequested to true and returns. The chain reaches its last branch, TryEndSendAsync finds the request, resets it and returns false, so moreRequested is true and the loop goes round. The new pass calls CopySendBuffer with m_sendDataLeft still 0 and now finds the 1000 bytes. If the other thread takes the lock after the chain has ended instead, it reads m_sendAsyncPending as false and starts a new chain itself. There is no third outcome.

One alternative is to call CopySendBuffer while holding m_sendAsyncLocker, so that looking and stopping share a lock. I avoid that because CopySendBuffer probably takes a lock of its own around the queue, and a sender may well call StartSendAsync while holding that same lock. The two threads would then take the locks in opposite order and could deadlock. With the request flag, m_sendAsyncLocker only ever covers a few reads and writes of booleans.

Another alternative is to compare some queue length with zero just before clearing the flag. That makes the stop decision depend on how the queue's bookkeeping is synchronised, which these lines do not settle, and if the length were ever positive while CopySendBuffer copied nothing, the loop would spin. A request is used up by the pass it causes, so extra passes can never outnumber the StartSendAsync calls that asked for them.

The cost is an occasional empty pass. Suppose a send is in flight and a second message of 200 bytes is queued with its StartSendAsync call. The request is set, the completion leads back into DoSendAsync, and the 200 bytes go out in the ordinary way. When the chain then tries to stop, the old request is still there, so it makes one more pass, finds nothing and ends. I could clear the request at the top of every pass, but that would mean taking the lock on each one to save a single look at an empty queue now and then. I prefer the simpler form.

The single-chain rule is untouched. TryEndSendAsync leaves m_sendAsyncPending true when it returns false, so no other caller can start a chain while the present one goes round again, and m_sendAsyncEventArgs is not shared between two chains. When it returns true, moreRequested is false and completedSync was reset at the top of the pass, so the loop exits without touching the send state after giving up ownership.

I keep moreRequested as its own variable instead of reusing completedSync, because the two mean different things: one says that a send finished synchronously and moved bytes, the other that somebody asked for another look. Both are reset at the start of each pass, so an exception caught in the middle of one leaves both false unless a synchronous completion has already been recorded, exactly as the loop behaves today.

The error paths need care as well. The two catch blocks in DoSendAsync and the failure branch of OnSendAsyncCallback each clear m_sendAsyncPending after Close. If they left a request behind, it would sit there and give some later chain a pointless extra pass, and the state would be harder to reason about. So all three go through AbortSendAsync, which clears both flags under the lock. Dropping the request is right there, since the session has just been closed and there is no connection left to send on. The order of Close first and flags second stays.

The receive side needs no such flag. Its chain does not stop for lack of work: it keeps posting the next receive until it fails or the connection ends, so a second StartRecvAsync call has nothing to hand over. Its comment, however, says that it uses the same guard as StartSendAsync, which would no longer be the whole truth, so I extend it to state the difference. The comments on StartSendAsync and DoSendAsync change for the same reason.

A test should pin down that no wake-up is lost. The direct form holds the chain between its CopySendBuffer call and its attempt to stop, queues a message, calls StartSendAsync once, releases the chain and expects the message at the peer with no further call; whether CopySendBuffer can be overridden for that has to be checked. Failing that, a loopback test can queue one small message at a time, call StartSendAsync once for each, and wait for it to arrive before queuing the next, over many rounds. A second case should call StartSendAsync from several threads at once and check that the received bytes are complete and unbroken, which would expose two chains sharing the buffer.

@@ -33,6 +33,13 @@
         private bool m_recvAsyncPending;
         private bool m_sendAsyncPending;
 
+        /// <summary>
+        /// Set when StartSendAsync is called while the send chain is in flight. The chain may
+        /// already have found the queue empty by then, so while this is set it makes another pass
+        /// instead of stopping. It is read and written only under m_sendAsyncLocker.
+        /// </summary>
+        private bool m_sendAsyncRequested;
+
         private System.Object m_recvAsyncLocker;
         private System.Object m_sendAsyncLocker;
         private SocketAsyncEventArgs m_recvAsyncEventArgs;
@@ -269,17 +276,20 @@
         }
 
         /// <summary>
-        /// Starts the send async.
+        /// Starts the send async. If a send chain is already in flight, it is asked to look at the
+        /// queue once more before it stops, so data queued before this call needs no further call.
         /// </summary>
         public override void StartSendAsync () {
             if (m_socket == null) {
                 return;
             }
 
-            // The test and set happen under one lock, so only one caller starts a chain; later
-            // callers return until the chain clears the flag.
+            // The test and set happen under one lock, so only one caller starts a chain. A caller
+            // that finds the chain in flight leaves a request, which the chain checks under the
+            // same lock before it clears the pending flag.
             lock (m_sendAsyncLocker) {
                 if (m_sendAsyncPending) {
+                    m_sendAsyncRequested = true;
                     return;
                 }
 
@@ -292,15 +302,18 @@
 
         /// <summary>
         /// Each pass sends the rest of the send buffer, or a keep-alive after 60 idle seconds, or
-        /// ends the chain by clearing m_sendAsyncPending when there is nothing to do. A pending
-        /// operation finishes in OnSendAsyncCallback, which calls this method again. A synchronous
-        /// completion is handled in the loop, which repeats only if it moved at least one byte
-        /// without error.
+        /// tries to end the chain when there is nothing to do. A pending operation finishes in
+        /// OnSendAsyncCallback, which calls this method again. A synchronous completion is handled
+        /// in the loop. The loop repeats only if such a completion moved at least one byte without
+        /// error, or if StartSendAsync was called while the chain was in flight and the chain
+        /// therefore may not end yet.
         /// </summary>
         private void DoSendAsync () {
             bool completedSync;
+            bool moreRequested;
             do {
             completedSync = false;
+            moreRequested = false;
             try{
                 if (m_sendDataLeft == 0) {
                     CopySendBuffer ();
@@ -334,11 +347,10 @@
                             && m_sendAsyncEventArgs.BytesTransferred > 0;
                     }
                 }else {
-                    // Apart from errors, this is where the chain stops; later data waits until
-                    // StartSendAsync is called again.
-                    lock (m_sendAsyncLocker) {
-                        m_sendAsyncPending = false;
-                    }
+                    // Apart from errors, this is where the chain stops. A StartSendAsync call made
+                    // since CopySendBuffer looked at the queue either shows up here as a request,
+                    // or comes after the chain has ended and starts a new one.
+                    moreRequested = !TryEndSendAsync();
                 }
         
             }catch (SocketException ex) {
@@ -346,21 +358,45 @@
                     SessionID,  ex.SocketErrorCode, ex.Message);
                 Close ();
 
-                // The flag is cleared on each error path, so the chain is not left marked pending
-                // with no operation in flight.
-                lock (m_sendAsyncLocker) {
-                    m_sendAsyncPending = false;
-                }
+                // Both send flags are cleared on each error path, so the chain is not left marked
+                // pending with no operation in flight.
+                AbortSendAsync();
             }catch(Exception ex) {
                 TraceLog.Error("TcpSession.DoSendAsync socket session {0} send erro, message {1}",
                     SessionID, ex.Message);
                 Close ();
 
-                lock (m_sendAsyncLocker) {
-                    m_sendAsyncPending = false;
-                }
-            }
-            } while (completedSync);
+                AbortSendAsync();
+            }
+            } while (completedSync || moreRequested);
+        }
+
+        /// <summary>
+        /// Ends the send chain unless StartSendAsync was called while it was in flight. In that
+        /// case the request is used up, the chain stays marked pending and false is returned, and
+        /// the caller has to make another pass over the queue.
+        /// </summary>
+        private bool TryEndSendAsync () {
+            lock (m_sendAsyncLocker) {
+                if (m_sendAsyncRequested) {
+                    m_sendAsyncRequested = false;
+                    return false;
+                }
+
+                m_sendAsyncPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the send chain after an error. The session has been closed by then, so a request
+        /// left by StartSendAsync is dropped and does not carry over to a later chain.
+        /// </summary>
+        private void AbortSendAsync () {
+            lock (m_sendAsyncLocker) {
+                m_sendAsyncPending = false;
+                m_sendAsyncRequested = false;
+            }
         }
 
         private void OnSendAsyncCallback (object sender, SocketAsyncEventArgs args) {
@@ -375,9 +411,7 @@
                     SessionID, args.SocketError, IsSocketClosed);
                 Close ();
 
-                lock (m_sendAsyncLocker) {
-                    m_sendAsyncPending = false;
-                }
+                AbortSendAsync();
                 return;
             }
 
@@ -415,7 +449,9 @@
                 return;
             }
 
-            // Same single-chain guard as StartSendAsync, using the receive flag and locker.
+            // Same single-chain guard as StartSendAsync, using the receive flag and locker. No
+            // request is recorded here: the receive chain keeps posting the next receive until it
+            // fails or the connection ends, so it never stops for lack of work.
             lock (m_recvAsyncLocker) {
                 if (m_recvAsyncPending) {
                     return;
